The main window opens its child windows in inconsistent ways. When an MDI list window is already open but minimized, clicking its ribbon item activates it yet leaves it collapsed, so the click looks like it did nothing. User management opens yet another list window on every click, while every other list window is reused. The monthly payslips dialog has no owner window, unlike the other modal dialogs. Ribbon items that open MDI windows should all behave the same way: keep one window per type, bring it to the front, and restore it if it is minimized.

Almost every ribbon handler in this partial class follows the same two-line pattern. It calls ShowExistingForm with a typeof expression, and if that returns false it creates the form with an object initializer that sets MdiParent to this and then calls Show. That pattern appears more than twenty times. ViewInvoice uses it too, with constructor arguments. Each copy is a chance to drift, and one has drifted already. btnUserManagement_ItemClick skips the check, and its doc comment admits that each click adds another user list window.

ShowExistingForm itself only loops over MdiChildren, compares runtime types exactly, and calls ActivateMdiChild on the first match. It never looks at WindowState. Activating an MDI child does not restore it, so a window the user has minimized stays minimized while becoming active. Take a concrete case. The user opens the country list, minimizes it, and clicks Countries again. Today ShowExistingForm finds the frmCountryList child, activates it, and returns true, so no new form is made. The window is still just a minimized strip at the bottom of the MDI area. With the change, the same click sets the child's WindowState to Normal and then activates it, and the list is on screen.

I don't want to fix this in each handler. A single private helper does the lookup, the restore and activation, and the creation with MdiParent set to this. The handlers then shrink to one call each. The helper is generic over the form type with a Form constraint. One overload takes a Func that builds the form, and the other calls new T() for the common parameterless case. Every form these handlers open is already built with a parameterless constructor and an initializer, so the new() constraint holds for all of them. ViewInvoice needs the factory overload because frmViewInvoice takes the invoice id, the template id as a string, and the invoice type.

Order matters for the factory. The current ViewInvoice evaluates invoice.TemplateId.ToString() and the other arguments only when no viewer is open. With a lambda the arguments are still evaluated only when the helper decides to create a form. The creation order also stays the same: the constructor runs first, then MdiParent is assigned, then Show is called. That is exactly what the object initializer followed by Show does today.

ShowExistingForm must stay public with the same signature and the same bool result. Outside this file it is used in three places. The upload code in the busy indicator stores its result before creating frmUploadData, the nav bar handlers use it in the same two-line pattern, and the home form's own code checks it for frmLogin. I keep ShowExistingForm as a thin wrapper. It looks up the child, brings it to the front if found, and returns whether it found one. Those callers therefore get the restore behaviour too, which is what the task wants: any path that brings an existing MDI child forward should un-minimize it. The return value is unchanged for every input.

The lookup and the bring-to-front step become two small private methods. One finds the first MDI child whose runtime type equals the given type, or returns null. The other restores a minimized child and then activates it. Both ShowExistingForm and the generic helper use them, so exact-type matching stays in one place. I use FirstOrDefault over MdiChildren, since System.Linq is already imported and the loop only stopped at the first match anyway. The result is the same: a subclass still does not match, and the earliest child in MdiChildren order wins.

I considered restoring only in the generic helper and leaving ShowExistingForm alone. That would leave the nav bar handlers, which are written in a sibling partial file and probably reach the same kinds of list windows, behaving differently from the ribbon. A user would see a minimized window restored from one button and not from another. Routing both through the same bring-to-front method avoids that.

I also considered making the helper return the form it showed. No handler here needs the instance, so the helper returns nothing and keeps the call sites to a single statement.

User management joins the shared helper, so it becomes single-instance like the other lists. With no user list open, clicking the ribbon item twice today gives two frmUserList children. Afterwards it gives one, and the second click brings that one forward. This is the one behaviour change a user notices beyond the restore, and I mean it to happen. Nothing in the handler suggests a second user list is useful, and every neighbouring list is deliberately reused. I rewrite its doc comment so it no longer claims that each click adds a window.

The monthly payslips handler is different on purpose. It opens a modal frmPayslip that is not an MDI child, so it can sit beside the MDI payslip window, and it stays that way. But it calls ShowDialog with no owner, while the Add and Find dialogs in this file pass this. Without an owner the dialog can end up behind the main window when the user switches applications and comes back. Passing this makes it consistent with the other modal dialogs. I update its doc comment to say the dialog is owned by this window.

The Add and Find handlers stay as they are. They set DataFormMode, DataContext and the entity to null, call Start, and call ShowDialog(this), and none of that involves MDI reuse. The closing handlers and EnableNavigation are outside this concern and stay untouched. The file's header comment currently says most handlers call ShowExistingForm and create a new child only when none is found. I reword it to describe the shared helper and the restore step, so the comment does not go stale.

One edge case is a DevExpress tabbed MDI manager, which the form probably uses given the XtraForm base. Under such a manager, setting WindowState on a child that is not minimized does nothing, and the guard only touches minimized children, so the change is harmless there. A child that is being disposed drops out of MdiChildren, so it is not found, and a new one is created as before. A maximized child is left maximized, because only Minimized triggers the restore.

A test should pin down several things. Clicking any converted ribbon item twice leaves exactly one child of that type in MdiChildren. A minimized child of that type is Normal and active after the second click. ShowExistingForm still returns false for a type with no open child and true, with the child restored, for a type that has one. Opening an invoice while a viewer is already open does not construct a second frmViewInvoice, which matches today's behaviour. Clicking user management twice yields one frmUserList. The monthly payslips dialog has the home form as its Owner while it is shown.

Each ribbon handler that opened an MDI child ends up as one call naming the form type. That also makes a future deviation like the old user management one stand out at a glance.

@@ -1,9 +1,10 @@
 /*
  * Partial frmHome code that shows or hides the main window's navigation, ribbon and menu items
  * from the current user's permission flags and the ElnoZoSetting feature flags, and opens child
- * forms when ribbon items are clicked. Most item handlers call ShowExistingForm to bring an
- * already open MDI child of the same type to the front, and create a new MDI child only when none
- * is found. Add and Find actions instead open a modal dialog owned by this window after calling
+ * forms when ribbon items are clicked. Item handlers that open MDI windows go through one shared
+ * helper that brings an already open MDI child of the same type to the front, restoring it first
+ * if it is minimized, and creates a new MDI child only when none is found. Add and Find actions
+ * instead open a modal dialog owned by this window after calling
  * Start on it. The closing handlers ask the user to confirm a user-initiated close, then mark the
  * current user session as logged out and exit the application.
  */
@@ -211,58 +212,92 @@
         /// </summary>
         private void btnPayslip_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmPayslip)))
-                new frmPayslip { MdiParent = this }.Show();
-        }
-
-        /// <summary>
-        /// Opens a separate modal payslip window that is not an MDI child, so it does not count in
-        /// ShowExistingForm and can exist alongside the MDI one.
+            ShowMdiChild<frmPayslip>();
+        }
+
+        /// <summary>
+        /// Opens a separate modal payslip window owned by this window. It is not an MDI child, so
+        /// it does not count in ShowExistingForm and can exist alongside the MDI one.
         /// </summary>
         private void btnMonthlyPayslips_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var form = new frmPayslip();
-            form.ShowDialog();
+            form.ShowDialog(this);
         }
 
         private void btnPayrollProcess_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmPayrollProcess)))
-                new frmPayrollProcess { MdiParent = this }.Show();
-        }
-
-        /// <summary>
-        /// User management skips the ShowExistingForm check, so each click adds another user list
-        /// window.
+            ShowMdiChild<frmPayrollProcess>();
+        }
+
+        /// <summary>
+        /// Like the other list windows, user management keeps a single user list window and
+        /// brings it forward on later clicks.
         /// </summary>
         private void btnUserManagement_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var form = new frmUserList { MdiParent = this };
+            ShowMdiChild<frmUserList>();
+        }
+
+        private void btnCountries_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowMdiChild<frmCountryList>();
+        }
+
+        /// <summary>
+        /// Looks through the current MDI children for one whose runtime type equals type exactly; a
+        /// subclass does not match. The first match is restored if minimized, then activated. It
+        /// returns false when no child matches, and callers then create the form themselves.
+        /// </summary>
+        public bool ShowExistingForm(Type type)
+        {
+            var form = FindMdiChild(type);
+            if (form == null) return false;
+            BringMdiChildToFront(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first MDI child whose runtime type equals type exactly, or null when none
+        /// does.
+        /// </summary>
+        private Form FindMdiChild(Type type)
+        {
+            return MdiChildren.FirstOrDefault(form => form.GetType() == type);
+        }
+
+        /// <summary>
+        /// Restores a minimized child to its normal size before activating it, so a window the
+        /// user minimized earlier does not stay collapsed when its item is clicked again.
+        /// </summary>
+        private void BringMdiChildToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            ActivateMdiChild(form);
+        }
+
+        /// <summary>
+        /// Brings forward the open MDI child of type T, or builds one with create, makes this
+        /// window its MDI parent and shows it. create runs only when no child of type T is open.
+        /// </summary>
+        private void ShowMdiChild<T>(Func<T> create) where T : Form
+        {
+            var existing = FindMdiChild(typeof(T));
+            if (existing != null)
+            {
+                BringMdiChildToFront(existing);
+                return;
+            }
+
+            var form = create();
+            form.MdiParent = this;
             form.Show();
         }
 
-        private void btnCountries_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (!ShowExistingForm(typeof(frmCountryList)))
-                new frmCountryList { MdiParent = this }.Show();
-        }
-
-        /// <summary>
-        /// Looks through the current MDI children for one whose runtime type equals type exactly; a
-        /// subclass does not match. The first match is activated and the search stops. It returns
-        /// false when no child matches, and callers then create the form themselves.
-        /// </summary>
-        public bool ShowExistingForm(Type type)
-        {
-            var found = false;
-            foreach (Form form in MdiChildren)
-            {
-                if (form.GetType() != type) continue;
-                ActivateMdiChild(form);
-                found = true;
-                break;
-            }
-            return found;
+        private void ShowMdiChild<T>() where T : Form, new()
+        {
+            ShowMdiChild(() => new T());
         }
 
         /// <summary>
@@ -272,38 +307,32 @@
         /// </summary>
         public void ViewInvoice(Invoice invoice)
         {
-            if (!ShowExistingForm(typeof(frmViewInvoice)))
-                new frmViewInvoice(invoice.InvoiceId, invoice.TemplateId.ToString(), invoice.InvoiceType) { MdiParent = this }.Show();
+            ShowMdiChild(() => new frmViewInvoice(invoice.InvoiceId, invoice.TemplateId.ToString(), invoice.InvoiceType));
         }
 
         private void btnSalutations_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmSalutationsList)))
-                new frmSalutationsList { MdiParent = this }.Show();
+            ShowMdiChild<frmSalutationsList>();
         }
 
         private void btnAccountTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmBankAccountTypeList)))
-                new frmBankAccountTypeList { MdiParent = this }.Show();
+            ShowMdiChild<frmBankAccountTypeList>();
         }
 
         private void btnBanks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmBankList)))
-                new frmBankList { MdiParent = this }.Show();
+            ShowMdiChild<frmBankList>();
         }
 
         private void btnCurrencies_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmCurrencyOps)))
-                new frmCurrencyOps { MdiParent = this }.Show();
+            ShowMdiChild<frmCurrencyOps>();
         }
 
         private void btnViewCompany_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmCompanyOps)))
-                new frmCompanyOps { MdiParent = this }.Show();
+            ShowMdiChild<frmCompanyOps>();
         }
 
         private void btnAddCompany_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -325,14 +354,12 @@
 
         private void btnClientList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmClientOps)))
-                new frmClientOps { MdiParent = this }.Show();
+            ShowMdiChild<frmClientOps>();
         }
 
         private void btnViewEmployeeList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmEmployeeOps)))
-                new frmEmployeeOps { MdiParent = this }.Show();
+            ShowMdiChild<frmEmployeeOps>();
         }
 
         private void btnAddEmployee_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -344,20 +371,17 @@
 
         private void btnDeductionTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmDeductionTypeList)))
-                new frmDeductionTypeList { MdiParent = this }.Show();
+            ShowMdiChild<frmDeductionTypeList>();
         }
 
         private void btnReimbursementTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmReimbursementTypeList)))
-                new frmReimbursementTypeList { MdiParent = this }.Show();
+            ShowMdiChild<frmReimbursementTypeList>();
         }
 
         private void btnPerDiemRegions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmPerDiemRegionList)))
-                new frmPerDiemRegionList { MdiParent = this }.Show();
+            ShowMdiChild<frmPerDiemRegionList>();
         }
 
         private void btnFindEmployee_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -372,14 +396,12 @@
 
         private void btnTaxCalculation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof (frmTaxCalculationReport)))
-                new frmTaxCalculationReport {MdiParent = this}.Show();
+            ShowMdiChild<frmTaxCalculationReport>();
         }
 
         private void btnOnshoreInvoice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmManpowerInvoice)))
-                new frmManpowerInvoice { MdiParent = this }.Show();
+            ShowMdiChild<frmManpowerInvoice>();
         }
 
         /// <summary>
@@ -411,44 +433,37 @@
 
         private void btnReimbursementInvoice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmReimbursementInvoice)))
-                new frmReimbursementInvoice { MdiParent = this }.Show();
+            ShowMdiChild<frmReimbursementInvoice>();
         }
 
         private void btnViewInvoices_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmViewInvoicesList)))
-                new frmViewInvoicesList { MdiParent = this }.Show();
+            ShowMdiChild<frmViewInvoicesList>();
         }
 
         private void btnAutoGenerateTimesheet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmAutoFillTimesheet)))
-                new frmAutoFillTimesheet { MdiParent = this }.Show();
+            ShowMdiChild<frmAutoFillTimesheet>();
         }
 
         private void btnOtherDeductionTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmOtherDeductionTypeList)))
-                new frmOtherDeductionTypeList { MdiParent = this }.Show();
+            ShowMdiChild<frmOtherDeductionTypeList>();
         }
 
         private void btnAddInvoiceTemplate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmAddInvoiceTemplate)))
-                new frmAddInvoiceTemplate { MdiParent = this }.Show();
+            ShowMdiChild<frmAddInvoiceTemplate>();
         }
 
         private void btnEditInvoiceTemplate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmEditInvoiceTemplate)))
-                new frmEditInvoiceTemplate { MdiParent = this }.Show();
+            ShowMdiChild<frmEditInvoiceTemplate>();
         }
 
         private void btnReportPND_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!ShowExistingForm(typeof(frmReportPND)))
-                new frmReportPND { MdiParent = this }.Show();
+            ShowMdiChild<frmReportPND>();
         }
     }
 }
